Shader source containing characters an editor does not show, such as a byte order mark from a joined file, a zero-width space or a no-break space, currently reaches the compiler with a '?' in their place, so HLSL that looks correct turns into a syntax error. Invisible format characters should vanish and Unicode spaces and separators should count as ordinary spaces. Any other non-ASCII character should still become '?', but a debug log entry should say how many there were and which came first, with its line and column, so the stray '?' can be traced.

The conversion step ahead of the compile is where the trouble starts. ConvertEncoding encodes the text as UTF-8, converts those bytes to ASCII and decodes them again. The ASCII side substitutes '?' for anything it cannot represent, and it does so blindly: a letter in a foreign alphabet and a character that occupies no space on screen get the same treatment.

For HLSL that is a poor bargain, because '?' is not neutral filler. It is the first half of the conditional operator, so when one lands in code it changes the token stream. Take a declaration typed as float4, a no-break space (U+00A0), then color and a semicolon. Under the present lines the compiler receives "float4?color;", which it will surely reject, while the author sees a perfectly ordinary declaration in the editor. A byte order mark in front of "float4 color;" likewise arrives as "?float4 color;". Such marks are easy to pick up when several files are pasted into one processed text.

These two cases need different answers. A character in the Unicode Format category, which includes U+FEFF and U+200B, has no meaning in HLSL and no visible width, so the right result is nothing at all. Turning it into a space would cut an identifier in two if a zero-width space sat in its middle. A space separator does separate tokens for the reader, so it has to become a plain space. With both rules, each of my examples comes out as "float4 color;".

The line separator and paragraph separator, U+2028 and U+2029, deserve a deliberate choice. Mapping them to a newline is tempting, but it would end a // comment that today simply carries on, exposing the rest of the comment as code. It would also shift the numbering of every later line. I map them to a space, which gives them the separating effect without either risk.

Everything else outside ASCII keeps its '?'. I consider throwing on such characters, but text that compiles today with accented letters in a comment would then stop compiling, which is far too harsh. What is missing is a trace of the substitution. If someone writes "a × b" on the first line, the compiler sees "a ? b" both now and afterwards, and any complaint it raises concerns a symbol that the author never typed. So the conversion also hands back a count and a description of the first replaced character, here one and "U+00D7 at line 1, column 3", and GetBytecode writes them to the debug log next to the source and function names.

I report only the first position together with the total, since a long comment in another script could otherwise produce an enormous log entry. The entry goes out before the compile rather than after it, so it is there however the compile ends. Debug is the fitting level, because a replaced character inside a comment does no harm. When nothing is replaced, nothing extra is logged.

The Encoding round trip cannot express these rules, so I replace it with a single pass over the string that appends to a StringBuilder and asks char.GetUnicodeCategory about each non-ASCII character. That needs System.Globalization. Plain ASCII is appended untouched, so a shader without special characters yields the same text as before. Line and column are counted in the incoming text, including characters that are dropped, so they point to where the character really stands in the processed source. The conversion still runs inside the StopwatchScope, as it does now when it is evaluated as an argument.

Some details follow from walking over char values. A character outside the basic plane consists of two surrogates, so it yields two question marks and counts twice; the log text therefore speaks of chars. A replacement inside a string literal follows the same rules, so a no-break space there becomes a space instead of '?'. The control character U+0085 is neither Format nor a separator and stays a '?'.

The tests should pin the bytecode of a small shader with a leading U+FEFF, one with U+00A0 between type and name and one with U+200B inside an identifier, each against its clean ASCII twin. A shader with U+2028 in a // comment should compile just like one with a space there. The header says that callers can swap this class with the caching compiler, which probably has a conversion of its own; whether that one needs the same rules still has to be checked.

@@ -2,12 +2,15 @@
  * Compiles preprocessed HLSL to bytecode on every call, with no memory or disk cache, and times
  * each compile with a StopwatchScope. Its input checks, error logging and thrown
  * InvalidOperationException match the caching compiler, so callers can swap one for the other.
+ * The source is reduced to ASCII first: invisible characters are dropped, Unicode spaces become
+ * plain ones, and anything else outside ASCII becomes '?' and is noted in the debug log.
  */
 using MotionCatalyst.Logging;
 using SharpDX.D3DCompiler;
 using SharpDX.Direct3D;
 using TelnoRen.Utilities;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MelraLin.Video.Filtering.DirectX.EffectSystem;
@@ -36,9 +39,17 @@
 
         using StopwatchScope scope = new(name);
 
+        string asciiSource = ConvertEncoding(shaderProcessed, out int replacedCount, out string firstReplaced);
+
+        // Logged before compiling, so a stray '?' can be traced however the compile ends.
+        if (replacedCount > 0)
+        {
+            Log.Video.Debug($"'?' written for {replacedCount} non-ASCII chars in {vertexShaderSource.SourceName}.{vertexShaderSource.ShaderFunctionName}, first: {firstReplaced}");
+        }
+
         CompilationResult compilationResult =
             global::SharpDX.D3DCompiler.ShaderBytecode.Compile(
-                ConvertEncoding(shaderProcessed),
+                asciiSource,
                 vertexShaderSource.ShaderFunctionName,
                 profile,
                 shaderFlags,
@@ -63,13 +74,57 @@
     }
 
     /// <summary>
-    /// Round-trips the text through ASCII, which swaps each non-ASCII character for '?', so the
-    /// compiler receives plain ASCII.
+    /// Reduces the text to plain ASCII for the compiler. Invisible format characters are dropped,
+    /// Unicode spaces and separators become ' ', and every other non-ASCII char becomes '?'.
+    /// The '?' replacements are counted, and the first is described by its position in the input.
     /// </summary>
-    private static string ConvertEncoding(string shaderSource)
+    private static string ConvertEncoding(string shaderSource, out int replacedCount, out string firstReplaced)
     {
-        byte[] utf8Bytes = Encoding.UTF8.GetBytes(shaderSource);
-        byte[] asciiBytes = Encoding.Convert(Encoding.UTF8, Encoding.ASCII, utf8Bytes);
-        return Encoding.ASCII.GetString(asciiBytes);
+        replacedCount = 0;
+        firstReplaced = string.Empty;
+
+        StringBuilder ascii = new(shaderSource.Length);
+        int line = 1;
+        int column = 0;
+
+        foreach (char c in shaderSource)
+        {
+            column++;
+
+            if (char.IsAscii(c))
+            {
+                ascii.Append(c);
+                if (c == '\n')
+                {
+                    line++;
+                    column = 0;
+                }
+                continue;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Byte order marks, zero-width spaces and the like; a space could split a name.
+                case UnicodeCategory.Format:
+                    break;
+
+                // Never a newline, which would end a "//" comment early and shift line numbers.
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    ascii.Append(' ');
+                    break;
+
+                default:
+                    ascii.Append('?');
+                    if (replacedCount++ == 0)
+                    {
+                        firstReplaced = $"U+{(int)c:X4} at line {line}, column {column}";
+                    }
+                    break;
+            }
+        }
+
+        return ascii.ToString();
     }
 }
